Fill.Blank cannot fill plain serializable classes or structs held by a component. Naming such a type in `deep` throws an invalid cast when a value has to be created, and an instance or struct that already exists keeps its null fields without any warning. Builders must then wire those rows by hand. A plain type named in `deep` should be filled like a nested component, in single fields, arrays and lists, using the same `lengths`, with its objects under a child named after the field. Filling twice must not duplicate that child, and a plain type nested inside itself must not recurse forever.

Blank exists so that a scene or prefab builder does not have to create every referenced object by hand. It walks a component's serialized fields and gives each empty one a new child, and `deep` lets the caller name further types to fill. Game components often keep their references one level down, in a small serializable class or struct that describes a row, and that is exactly the shape Blank cannot deal with today.

The cause sits in the disagreement between Fillable and Create. Fillable answers true for anything found in `deep`, whatever kind of type it is. Create then assumes that whatever is not a component must be a Unity object, and casts the result of Activator.CreateInstance to UnityEngine.Object. For a plain class that cast cannot succeed, so the type is accepted at the door and fails with an InvalidCastException further in.

There is a second, quieter half. The single field case only acts when the value is null or is a destroyed Unity object. A struct read through reflection is never null, and a class field with an initializer is not null either. In both cases the condition is false, nothing happens, and the inner references stay null. Existing array elements and list items are likewise kept exactly as they are. A caller who names the type in `deep` gets no hint that it was ignored.

Take a component with a null `Slots` array of a serializable class Slot, where Slot has one public GameObject field called Icon, and a call with a length of 2 for "Slots" and Slot in `deep`. Under the present lines n is 2, the first element is null, Create is asked for "Slots0", and the cast throws. What I want is a two-element array, a child Slots0 and a child Slots1 under the component, and an object named Icon under each of them that the matching Slot refers to.

For the other half, take a struct field Edge with two Transform fields, Left and Right. Today the struct is non-null, so the component comes back with Left and Right still null. Afterwards there is a child Edge with children Left and Right, and the stored struct points at both.

The field walk itself is already right for this; it is only tied to a component because it reads from `c` and puts children under `c.transform`. So I separate the walk into a private method that takes any target object and the transform its objects go under. Blank keeps its signature and its return value and hands over the component with its own transform. A second walk written just for plain values would repeat the array and list rules, and the two copies would soon drift apart.

A plain value has no transform, so I have to decide where its objects live. Putting them straight under the component would give two elements of `Slots` two siblings both called Icon. Prefixing the names would avoid that clash, but the name given to Create would then no longer be the field name. A holder child named like the value, such as Slots0, keeps the inner names short and mirrors how a nested component already looks in the hierarchy. The price is an empty object when the plain type has nothing to fill, which I accept because the caller opted in by naming the type.

That holder raises the question of running Blank twice on one component. A plain value is now visited even when it exists, so a naive version would create a fresh Slots0 on every run. I therefore look for a child of that name first and only create one when there is none. The inner Icon is no longer null on the second run, so it is left alone and the hierarchy stays the same.

Visiting existing values also makes endless recursion a real concern. A plain Node with a field of type Node would create a new Node inside every Node, and an instance that refers back to itself would be walked forever. While a plain value is being filled, I pass on `deep` without that value's declared type. An inner Node is then simply not fillable and stays as it is. Since the set shrinks at every plain level, a chain of plain types must end, and this needs no depth counter and no shared state.

Structs need some care because reflection hands them out as boxed copies. Setting fields on the box changes the box, not the component, so the filled value has to be written back into the field, the array slot or the list index it came from. For classes the write-back stores the same reference and changes nothing. Using one path for both avoids a special case for value types.

Array and list lengths keep their present rules. An array takes its `lengths` entry first, then its own length if it is not empty, then DefaultArrayLength. A list only grows, and with no entry nothing is added. The one difference is that items already in a list of a named plain type are now filled, and a null item among them is created. Lists of components and other Unity objects do not enter that step at all, so their existing items are untouched.

Callers that never name a plain type should see no difference, because every new branch first asks whether the type is both in `deep` and not a Unity object. The builders I know of mostly use Object and Make, which this leaves alone. A call that already names a plain type whose values happen to exist would now get those values filled, which is the point of the work; whether any builder does that still has to be checked.

I do not test for the Serializable attribute. Naming the type is already an explicit request, and skipping it silently would bring back the unhelpful behaviour I am removing. A plain type without a public parameterless constructor still fails when a new instance is needed, since Activator.CreateInstance requires one for a class. That seems fair to me, because the failure then points at the type itself rather than at an unrelated cast.

Tests should pin down the two-element `Slots` case including the names and parents, a struct field whose references survive being read back from the component, and an existing list item that gets filled without the list growing. Beyond those I want a second Blank call that leaves the child count unchanged, a self-nested type that returns with its inner field still null, and an ordinary component with no plain type in `deep` that comes out as it does today.

@@ -2,9 +2,10 @@
  * Creates the objects and components that scene and prefab builders need. Object and Make create a
  * named GameObject, optionally under a parent. Blank walks a component's class chain and gives
  * each null serialized field a new child, which Create builds by type. Arrays get a set length,
- * and lists grow to a requested count. Create calls Blank again on types listed in `deep`, passing
- * down the same `lengths` map, so a field name inside a nested component uses the same length
- * entry.
+ * and lists grow to a requested count. Types listed in `deep` are filled in turn with the same
+ * `lengths` map, so a field name inside a nested component or plain value uses the same length
+ * entry. A nested component sits on a child itself; a plain serializable class or struct has no
+ * object of its own, so its objects go under a child named after the field that holds it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 
 // Builds the blank objects a scene or prefab holds in Unity: each null field of an engine, NGUI or Spine
 // type (or of a game component named in `deep`) gets a blank child holding that component, named after the field.
+// A plain class or struct named in `deep` is filled as well, with its objects under a child of that name.
 public static class Fill
 {
     /// <summary>
@@ -38,12 +40,20 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
-    // Fills the null fields of `c`; `lengths` gives an array's or list's length by field name; types in `deep` are filled too.
+    // Fills the null fields of `c`; `lengths` gives an array's or list's length by field name; types in `deep` are
+    // filled too, whether they are components or plain serializable classes and structs.
     public static T Blank<T>(T c, Dictionary<string, int> lengths = null, params Type[] deep) where T : Component
+    {
+        FillFields(c, c.transform, lengths, deep);
+        return c;
+    }
+
+    // Fills the null fields of `target`, a component or a plain value; new objects go under `parent`.
+    static void FillFields(object target, Transform parent, Dictionary<string, int> lengths, Type[] deep)
     {
         // The walk stops at the engine base classes, so only game-declared fields are filled.
         // DeclaredOnly makes each level's fields be visited once.
-        for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+        for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -51,7 +61,7 @@
                 // marked SerializeField.
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
                     continue;
-                object value = f.GetValue(c);
+                object value = f.GetValue(target);
                 Type ft = f.FieldType;
                 if (ft.IsArray && Fillable(ft.GetElementType(), deep))
                 {
@@ -62,26 +72,40 @@
                     int n = lengths != null && lengths.TryGetValue(f.Name, out int len) ? len : (old != null && old.Length > 0 ? old.Length : DefaultArrayLength);
                     Array arr = Array.CreateInstance(ft.GetElementType(), n);
                     for (int i = 0; i < n; i++)
-                        arr.SetValue(old != null && i < old.Length && old.GetValue(i) != null ? old.GetValue(i) : Create(ft.GetElementType(), f.Name + i, c.transform, lengths, deep), i);
-                    f.SetValue(c, arr);
+                    {
+                        object item = old != null && i < old.Length ? old.GetValue(i) : null;
+                        arr.SetValue(Complete(item, ft.GetElementType(), f.Name + i, parent, lengths, deep), i);
+                    }
+                    f.SetValue(target, arr);
                 }
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Fillable(ft.GetGenericArguments()[0], deep))
                 {
                     IList list = value as IList ?? (IList)Activator.CreateInstance(ft);
-                    // Lists only grow: existing items are kept, and with no `lengths` entry n is
-                    // 0, so nothing is added.
+                    Type itemType = ft.GetGenericArguments()[0];
+                    // Existing plain items are completed in place; all other items are kept as
+                    // they are.
+                    if (IsPlain(itemType, deep))
+                    {
+                        for (int i = 0; i < list.Count; i++)
+                            list[i] = Complete(list[i], itemType, f.Name + i, parent, lengths, deep);
+                    }
+                    // Lists only grow: with no `lengths` entry n is 0, so nothing is added.
                     int n = lengths != null && lengths.TryGetValue(f.Name, out int len) ? len : 0;
                     for (int i = list.Count; i < n; i++)
-                        list.Add(Create(ft.GetGenericArguments()[0], f.Name + i, c.transform, lengths, deep));
-                    f.SetValue(c, list);
+                        list.Add(Create(itemType, f.Name + i, parent, lengths, deep));
+                    f.SetValue(target, list);
                 }
                 else if ((value == null || (value is UnityEngine.Object o && !o)) && Fillable(ft, deep))
                 {
-                    f.SetValue(c, Create(ft, f.Name, c.transform, lengths, deep));
+                    f.SetValue(target, Create(ft, f.Name, parent, lengths, deep));
+                }
+                else if (IsPlain(ft, deep))
+                {
+                    // GetValue returns a copy of a struct, so the filled value is written back.
+                    f.SetValue(target, Complete(value, ft, f.Name, parent, lengths, deep));
                 }
             }
         }
-        return c;
     }
 
     static bool Fillable(Type t, Type[] deep)
@@ -89,8 +113,8 @@
         // Types in `deep`, GameObject and Transform are always fillable, whatever their namespace.
         if (Array.IndexOf(deep, t) >= 0 || t == typeof(GameObject) || t == typeof(Transform))
             return true;
-        // Fields of non-Unity types (strings, numbers, plain classes) and abstract types are never
-        // filled.
+        // Other fields of non-Unity types (strings, numbers, plain classes not in `deep`) and of
+        // abstract types are never filled.
         if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsAbstract)
             return false;
         string ns = t.Namespace ?? "";
@@ -104,6 +128,33 @@
         "HUDText", "TypewriterEffect", "SkeletonAnimation", "SkeletonDataAsset", "SkeletonGhost", "BoneFollower",
     };
 
+    // A plain type is a class or struct named in `deep` that is not a Unity object.
+    static bool IsPlain(Type t, Type[] deep)
+    {
+        return Array.IndexOf(deep, t) >= 0 && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+    }
+
+    // Creates a missing value, fills an existing plain one, and returns any other value unchanged.
+    static object Complete(object value, Type t, string name, Transform parent, Dictionary<string, int> lengths, Type[] deep)
+    {
+        if (value == null)
+            return Create(t, name, parent, lengths, deep);
+        return IsPlain(t, deep) ? FillPlain(value, t, name, parent, lengths, deep) : value;
+    }
+
+    // Fills the null fields of a plain value, whose objects go under a child called `name`.
+    static object FillPlain(object value, Type t, string name, Transform parent, Dictionary<string, int> lengths, Type[] deep)
+    {
+        // The child is reused, so a second Blank on the same component adds no duplicate.
+        Transform holder = parent.Find(name);
+        if (holder == null)
+            holder = Object(name, parent).transform;
+        // The type itself is left out of `deep` further down; a plain type that contains itself
+        // would otherwise be filled without end.
+        FillFields(value, holder, lengths, Array.FindAll(deep, d => d != t));
+        return value;
+    }
+
     static object Create(Type t, string name, Transform parent, Dictionary<string, int> lengths, Type[] deep)
     {
         if (t == typeof(GameObject))
@@ -116,6 +167,8 @@
             return Prefabs.SkeletonData(name);
         if (!typeof(Component).IsAssignableFrom(t))
         {
+            if (IsPlain(t, deep))
+                return FillPlain(Activator.CreateInstance(t), t, name, parent, lengths, deep);
             // Non-component Unity objects are created with their parameterless constructor and
             // named after the field.
             var asset = (UnityEngine.Object)Activator.CreateInstance(t);
